When the cancel step for a Dropdown runs with its eventData socket inactive, it hands the dropdown the event from an earlier run, or null if none was ever read. A dropdown that checks whether the event was already used, or that reads from it, then acts on stale or missing data. Graph authors should be able to choose, per node, that such a run passes a brand-new event belonging to the current event system instead. Existing graphs must behave as they do now unless the choice is made, and the node's tooltip should explain both behaviours.

Today Execute writes local_eventData only when eventDataSocket.isItemActive is true, and then always passes that field to OnCancel. Because it is a field, it outlives the call. An inactive socket therefore means one of two things: the event from some earlier run goes out again, or null goes out because nothing was ever read. The author of a graph has no say in which.

This matters because BaseEventData carries state. It has a used flag that Use() sets, and an event that was consumed once stays consumed. OnCancel is virtual on Dropdown, so a subclass can reasonably check used, or read selectedObject, before it reacts. With a repeated event the first check can make it ignore a real cancel, and with null the read throws. The stock Dropdown probably does not care, but this node accepts any Dropdown, so it should be able to deliver an event that is good for the present call.

Take two runs. In the first the socket is active and gives event A, and the handler calls Use() on it. In the second the socket is inactive. Under the present lines the second OnCancel receives A again, with used still true. With the new choice switched on, it receives a different BaseEventData whose used is false. If the first run never happened, the present lines pass null, while the new ones pass a fresh event. With the choice switched off, the results are A and null, exactly as before.

I considered simply clearing local_eventData whenever the socket is inactive. That removes the staleness, but it swaps it for null everywhere and changes graphs that rely on the repeat, perhaps ones that feed the event once and cancel several times. Always building a new event has the same compatibility problem. So the behaviour becomes a public bool, newEventWhenInactive, which is false by default. False is also what an already saved node should end up with when its data lacks the field, so old graphs need no migration.

I also thought about exposing the choice as another data socket, in the style of the event one. That would alter the shape of every existing node, and a saved graph might not have an instance for the new socket, so Execute would need to handle that as well. The choice is a fixed property of a node rather than something that flows through a graph, so a plain field fits better. Whether the node editor draws plain public fields for the author still has to be checked; the Tooltip attribute helps only where Unity's inspector shows them.

The fresh event goes into a local variable, not into local_eventData. That field then keeps its meaning of the last event read from the socket, and if someone switches the choice off again at runtime, the repeat resumes with the real last event instead of a made-up one. An active socket always wins, whatever the choice says. If an active socket yields null, null is still passed, because that is what the graph supplied.

The event is built with EventSystem.current. In a scene without an event system that is null, and the constructor accepts it, so OnCancel still gets a non-null event with used false. A handler reading selectedObject from it would still fail there, which I accept, since no event system exists to answer the question. The comments that say the field is always what reaches OnCancel stop being true, so they have to be reworded, and the tooltip gains a sentence on each behaviour.

A test should use a Dropdown subclass that records the argument of OnCancel. With the choice off, it should pin the same instance on a second, inactive run, and null when nothing was ever read. With the choice on, it should pin a non-null, unused event that differs from the earlier one, a new instance on each run, local_eventData left untouched, and the socket's own event when the socket is active.

@@ -2,7 +2,9 @@
  * Passes a cancel event to a Dropdown as an execution step. Execute requires an active target
  * socket, refreshes local_eventData from eventDataSocket only when that socket is active, calls
  * the dropdown's OnCancel with it, and then continues through base.Execute. Because the event data
- * field persists, an unconnected event socket causes the last event read to be passed again.
+ * field persists, an unconnected event socket causes the last event read to be passed again by
+ * default. With newEventWhenInactive set, such a run passes a new event for the current
+ * EventSystem instead.
  */
 using System;
 using UnityEngine;
@@ -34,8 +36,13 @@
         [GlyphDataSocket (typeof(UnityEngine.UI.Dropdown), true, "Dropdown", (string)null, false, true, false, hasPriority=true)]
         public GlyphDataSocket _refTargetSocket;
 
-        // Holds whatever was last read from eventDataSocket; if nothing ever was, null is what
-        // reaches OnCancel.
+        // Decides what OnCancel receives while eventDataSocket is inactive: the last event read
+        // (false, the default) or a new, unused event made for that call (true).
+        [UnityEngine.Tooltip("Pass a new event instead of the last one when eventData is not connected.")]
+        public bool newEventWhenInactive = false;
+
+        // Holds whatever was last read from eventDataSocket, never an event made here. If nothing
+        // ever was read, null is what reaches OnCancel, unless newEventWhenInactive is set.
         public  UnityEngine.EventSystems.BaseEventData local_eventData;
         [GlyphDataSocket(typeof(UnityEngine.EventSystems.BaseEventData), true, "eventData", (string)null, false, true, false)]
         public GlyphDataSocket eventDataSocket;
@@ -49,12 +56,20 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = (UnityEngine.UI.Dropdown) _refTargetSocket.GetData<UnityEngine.UI.Dropdown>();
             
-            // Skipped when the socket is inactive, leaving the previous event data in place for
-            // the call below.
+            // An active socket always decides the event, even if it yields null. The new event is
+            // kept out of local_eventData so that the last event read is not lost.
+            UnityEngine.EventSystems.BaseEventData passedEventData;
             if (eventDataSocket.isItemActive)
+            {
                 local_eventData = (UnityEngine.EventSystems.BaseEventData) eventDataSocket.GetData<UnityEngine.EventSystems.BaseEventData>();
+                passedEventData = local_eventData;
+            }
+            else if (newEventWhenInactive)
+                passedEventData = new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current);
+            else
+                passedEventData = local_eventData;
             
-            ((UnityEngine.UI.Dropdown)_refTarget).OnCancel((UnityEngine.EventSystems.BaseEventData)local_eventData);;
+            ((UnityEngine.UI.Dropdown)_refTarget).OnCancel(passedEventData);
             
             // Reached only if OnCancel returns normally; an exception there bypasses the base
             // step.
@@ -62,7 +77,9 @@
         }
 		public override string GetTooltip()
 		{
-			return "Void Dropdown.OnCancel(BaseEventData eventData)\r\n\r\nCalled by a BaseInputModule when a Cancel event occurs.\r\n\r\neventData\r\n";
+			return "Void Dropdown.OnCancel(BaseEventData eventData)\r\n\r\nCalled by a BaseInputModule when a Cancel event occurs.\r\n\r\neventData\r\n"
+				+ "When not connected, the last event data read is passed again.\r\n"
+				+ "Set newEventWhenInactive to pass a new event instead.\r\n";
 		}
     }
 }
